The personal-chat cooldown check and the union-chat "already asked" check on a bomb each carry their own copy of the same search through chat messages, written with an awkward continue/else. Someone changing how a bomb's help message is located has to do it twice and keep both in step. The search should exist once, with both checks answering exactly as they do today.

IsInAskHelpCD and HasAskHelpToUnion both walk a message list by index, skip every entry that IsThisBombMessage rejects, and return from the else branch at the first one it accepts. They differ only in what they do with that entry: the personal check compares its recordTime plus AskHelpCD with the local time, while the union check merely needs it to exist. The scan is the same idea written twice, and because the return sits in an else after a continue, neither loop says plainly that it is looking for the first match.

I want one private method that returns the first message about this bomb, or null, with each public check reduced to its own question about the result. The smaller alternative is to invert the condition inside each loop, which drops the continue/else but leaves two scans. Returning only a bool from the shared method would not serve the personal check, which needs recordTime, so the message itself is the right thing to hand back.

The lists have different element types, List<ChatMsg> and List<RoomChatMsg>, and a List<RoomChatMsg> cannot be passed where a List<ChatMsg> is expected. I therefore make the method generic over the element type, constrained to ChatMsg. Elements of both lists already go to IsThisBombMessage, which takes a ChatMsg, so RoomChatMsg is almost certainly a subclass; the compiler will settle that. The return type can be plain ChatMsg, since recordTime is already read from that type.

The detail I must not disturb is that the cooldown depends on the first match in list order, not on the latest. Suppose the list holds an unrelated message, then a matching one recorded at 1000, then another matching one recorded at 1200. At local time 1300 the present loop skips the first entry and evaluates 1300 <= 1300, giving true; at 1350 it evaluates 1350 <= 1300 and returns false without ever reaching the third entry. With the shared search the message recorded at 1000 is found in both cases, so the answers are again true and false. Whether the newest message ought to count instead is a question of behaviour, and I leave it alone. For an empty list the loops fall through to false today; the search gives null, and both null comparisons give false.

The defuse screen branches on IsInAskHelpCD and negates HasAskHelpToUnion, so both names, signatures and results have to stay put, and no caller needs to change. A test should pin down the first-match rule with two matching messages on either side of the cooldown limit, the inclusive boundary at exactly 300 seconds, and a list with no match for each check. For the union check, a very old matching message should still give true, because no time limit applies there.

@@ -246,27 +246,26 @@
 
         // Decides from the first message in list order that the current user sent about this bomb.
         // If that message was recorded at T, the result is true until T+300.
-        for (int i = 0, imax = msgList.Count; i < imax; i++) {
-            if (!IsThisBombMessage(msgList[i]))
-                continue;
-            else
-                return NewDays.LocalTimeStamp <= msgList[i].recordTime + AskHelpCD;
-        }
-
-        return false;
+        ChatMsg helpMsg = FindThisBombMessage(msgList);
+        return helpMsg != null && NewDays.LocalTimeStamp <= helpMsg.recordTime + AskHelpCD;
     }
 
     public bool HasAskHelpToUnion() {
         List<RoomChatMsg> msgList = MyChatMgr.Instance.GetRoomMsgs(MyChatMgr.RoomType.Union);
         // True for any union message from the current user about this bomb, with no time limit.
+        return FindThisBombMessage(msgList) != null;
+    }
+
+    /// <summary>
+    /// Returns the first message in list order that IsThisBombMessage accepts, or null if none does.
+    /// </summary>
+    private ChatMsg FindThisBombMessage<T>(List<T> msgList) where T : ChatMsg {
         for (int i = 0, imax = msgList.Count; i < imax; i++) {
-            if (!IsThisBombMessage(msgList[i]))
-                continue;
-            else
-                return true;
-        }
-
-        return false;
+            if (IsThisBombMessage(msgList[i]))
+                return msgList[i];
+        }
+
+        return null;
     }
 
     private bool IsThisBombMessage(ChatMsg msg) {
